The signed-byte sample operations only handle whole arrays. Reading a block always allocates a new array, writing a block always sends every element, and the buffer conversions deal with exactly one sample at the start of the buffer. Code holding sbyte samples inside a larger array or byte buffer has to slice and copy by hand first. The block and buffer operations on the sbyte type should also accept an offset and a count. A range that does not fit should be refused before anything is read, written or converted. Existing calls must behave as they do today.

The need comes from how narrow the current block and buffer members are. ReadBlock takes a count, allocates an sbyte array of that length and fills it from index 0. WriteBlock loops from 0 to values.Length, so it always sends the full array. FromAdsBuffer returns the cast of buffer[0] and nothing else, and ToAdsBuffer wraps one value in a one-element byte array. None of them lets a caller say where in an array the samples sit.

For signed bytes this is more awkward than it needs to be. A sample is one byte and the conversion is a pure reinterpretation of the bit pattern, so a run of samples inside a byte buffer already has the right layout. An offset in samples is also an offset in bytes, because SampleSize is 1. There is no scaling or byte order to consider, and a range of bytes maps directly onto a range of sbyte values.

Take a byte buffer holding 16, 255, 200, 128, where the two samples of interest start at index 1. Today FromAdsBuffer gives 16, the first byte, and the other values are out of reach unless the caller copies them out one at a time. With an offset of 1 and a count of 2, the new overload returns an array holding -1 and -56. Those match what the existing cast produces for 0xFF and 200, as the comment above it states.

Writing has the same shape. Given the samples 1, -5, 100, -128, WriteBlock today writes four bytes: 1, 251, 100, 128. To send only the middle two, the caller must build a second array. With offset 1 and count 2, the new overload writes 251 and 100 and leaves the source array alone. ToAdsBuffer with the same range returns a byte array holding 251 and 100, so the stream path and the buffer path agree.

I add overloads under the existing names instead of inventing new ones, because the operation is the same and only the extent differs. Every new form takes an offset and a count as its last two arguments, which distinguishes it from the existing signatures by argument count alone. The calls that exist now keep resolving to the members they use today. The reading overload fills an array supplied by the caller and returns nothing, since avoiding the allocation is the point there.

The overloads live on the struct and not on ISampleOperations, which is declared elsewhere. Extending the interface would force the same members onto every other implementation, and those probably have element sizes and byte orders that need their own thinking. The consequence is that code picking its operations through ISampleOperations<T>, as the type selection in SampleOperations does, does not gain the ranges. Code that holds an sbyteSampleOperations value directly does, and the existing tests construct one that way.

The existing ReadBlock and WriteBlock delegate to the ranged forms so that there is one loop for each direction. I keep the per-sample ReadSByte and Write calls instead of switching to bulk byte transfers. A bulk ReadBytes returns a shorter array at the end of the stream, whereas ReadSByte throws, so I would have to rebuild that failure by hand. The reader or writer may also be a derived type, and keeping the same calls means it sees the same sequence as now.

ReadBlock takes its count as a uint, while the ranged form uses int like ordinary array indexing. I still allocate the array with the uint first and then pass val.Length on. A count too large for an array therefore fails at the allocation exactly as it does now, and no narrowing cast is needed. WriteBlock still touches values.Length before anything else, so a null array fails as it does today. An empty array passes the range check with offset 0 and count 0 and writes nothing.

For the buffer conversions I use Buffer.BlockCopy instead of a loop of casts. It copies raw bytes between primitive arrays, which is exactly the reinterpretation this type performs, and it does not depend on the checked or unchecked setting that the comment beside the single-value cast mentions. That shortcut is sound here because source and target elements are both one byte wide. The single-value conversions stay untouched.

The range check has to be shared and has to come first. Without it, a read with a bad range would consume bytes from the stream before failing on an array index, leaving the reader in an awkward position. I compare the offset with the length first, then the count with the length minus the offset, because adding offset and count could overflow. With length 4, offset 3 and count 2, only one element remains, so the count is rejected. Offset 4 with count 0 is a valid empty range.

One case remains where a read can stop midway: the range is valid but the stream ends early. ReadSByte then throws, and the samples already read stay in the caller's array. The existing form has the same failure but discards its private array, so nobody can observe the partial content. With a caller-supplied array it is observable, so I say so in a comment. Staging the data in a temporary array would hide it, at the price of the very allocation the overload avoids.

Tests should pin the 16, 255, 200, 128 example for conversion and the 1, -5, 100, -128 example for writing and for ToAdsBuffer. Reading into the middle of a longer array should leave the elements on both sides unchanged. Negative offsets, negative counts and ranges past the end should raise ArgumentOutOfRangeException, with the stream position unmoved for reads and writes. An empty range at the very end should succeed. Finally, a whole-array round trip through the existing ReadBlock and WriteBlock, including -128 and 127, should confirm that delegation changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Implements sample comparison and ADS I/O for signed bytes. Each sample is a single byte whose
- * bit pattern is reinterpreted between byte and sbyte when converting buffers.
+ * bit pattern is reinterpreted between byte and sbyte when converting buffers. Blocks can also be
+ * read, written and converted as part of a larger array, given an offset and a count. Both are
+ * counted in samples, which for this type is the same as counting in bytes.
  */
 namespace TwinCAT.Scope2.Communications 
 {
+	using System;
 	using System.IO;
 	public struct sbyteSampleOperations : ISampleOperations<sbyte> 
 	{
@@ -75,11 +78,19 @@
 		public sbyte[] ReadBlock( BinaryReader adsReader, uint count) 
 		{
 			sbyte[] val = new sbyte[count];
-			for ( int i = 0; i < count; i++) 
+			this.ReadBlock(adsReader, val, 0, val.Length);
+			return val;
+		}
+
+		public void ReadBlock( BinaryReader adsReader, sbyte[] values, int offset, int count)
+		{
+			// The range is checked first, so a bad range consumes nothing from the reader. If the
+			// stream ends early, the samples read so far stay in the array.
+			CheckRange(values.Length, offset, count);
+			for ( int i = 0; i < count; i++)
 			{
-				val[i] = adsReader.ReadSByte();
+				values[offset + i] = adsReader.ReadSByte();
 			}
-			return val;
 		}
 
 		public sbyte ReadInvers( BinaryReader adsReader) 
@@ -95,9 +106,16 @@
 
 		public void WriteBlock( BinaryWriter adsWriter, sbyte[] values) 
 		{
-			for ( int i = 0; i < values.Length; i++) 
+			this.WriteBlock(adsWriter, values, 0, values.Length);
+		}
+
+		public void WriteBlock( BinaryWriter adsWriter, sbyte[] values, int offset, int count)
+		{
+			// The range is checked first, so a bad range writes nothing.
+			CheckRange(values.Length, offset, count);
+			for ( int i = 0; i < count; i++)
 			{
-				adsWriter.Write( values[i]);
+				adsWriter.Write( values[offset + i]);
 			}
 		}
 
@@ -108,10 +126,29 @@
 			return (sbyte) buffer[0];
 		}
 
+		public sbyte[] FromAdsBuffer( byte[] buffer, int offset, int count)
+		{
+			CheckRange(buffer.Length, offset, count);
+			sbyte[] values = new sbyte[count];
+			// Copying the raw bytes keeps every bit pattern. For example, the bytes 0xFF and 200
+			// become the samples -1 and -56.
+			Buffer.BlockCopy(buffer, offset, values, 0, count);
+			return values;
+		}
+
 		public byte[] ToAdsBuffer( sbyte value)
 		{
 			// The same reinterpretation runs the other way, so -1 is stored as 255.
 			return new byte[] { (byte)value };
+		}
+
+		public byte[] ToAdsBuffer( sbyte[] values, int offset, int count)
+		{
+			CheckRange(values.Length, offset, count);
+			byte[] buffer = new byte[count];
+			// The raw bytes are copied here too, so the samples -5 and 100 become 251 and 100.
+			Buffer.BlockCopy(values, offset, buffer, 0, count);
+			return buffer;
 		}
 
 		public int GetSize( int samples)
@@ -121,5 +158,18 @@
 		}
 
 		#endregion
+
+		private static void CheckRange( int length, int offset, int count)
+		{
+			if (offset < 0 || offset > length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Subtracting avoids the overflow that offset + count could cause.
+			if (count < 0 || count > length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
 	}
 }
